The cash pad has a second section titled "优惠券提现" (coupon cash) with its own list object, but nothing is ever put in it. Every server item, including those that cost coupons, lands in the list titled "普通提现（不需要优惠券）" ("no coupon needed"), so coupon-costing options appear under a heading that says they need no coupons. Items with a coupon cost should appear in the coupon section and the rest in the normal section. Selection, cost display and layout should work across both sections. The selected option reported to the rest of the screen must stay correct.

Today `OnEnable` collects only the `CashItem` tiles under `normalCashListObj` into `_normalCashItemList`. `RenderNormalCashList(_cashData.list)` then fills those tiles in server order and hides any tile beyond the data length. The class already declares `payTicketCashListObj` and `_payTicketCashItemList`, and `OnUpdateCashPad` sets `payTicketListTitleText` to the coupon heading. Nothing fills that list, so the coupon section shows a title over whatever tiles the prefab has, while every option, including ones whose `coupon` is above zero, sits under the heading that promises no coupon is needed.

The server item already says which section it belongs to. `item.coupon` is copied into `CashItemInfo.coupon`, and `OnClickCashItem` compares it against `_cashData.coupon`. So the split rule is clear. An item whose coupon cost is above zero goes to the coupon section, and anything else goes to the normal section. I keep server order inside each section. I don't want to ask the server for a second list, because that would change the protocol. The single `list` already carries everything needed.

For filling, I turn the render method into one that takes the tile list and the items for it. Both sections then share the same fill-and-hide logic: the `\\n`/`<br>` conversion of `desc`, `Init(info, this)`, and deactivating surplus tiles. The data becomes a `List<PayInfoS2C.Item>`, so the bound check reads `data.Count` instead of `data.Length`. The alternative is to copy the loop for the second list, which would drift as soon as one copy is touched. The method is private, so renaming it affects nobody else.

Collection has to cover both sections. `OnEnable` adds the children of `payTicketCashListObj` into `_payTicketCashItemList`, and `OnDisable` clears it next to the normal list. Otherwise a second enable would append the same tiles again. The same caveat as before applies: only tiles active at enable time are gathered. I deliberately do not deactivate `payTicketCashListObj` when it has no items. An inactive container would make the next `GetComponentsInChildren` call return nothing and lose its tiles for good. Surplus tiles are already hidden individually, which is enough.

The initial selection needs more thought. Today it always uses `_normalCashItemList[0]`. With the split, the normal section may be empty when the server sends only coupon options. In that case I fall back to the first coupon tile. The chosen tile is still styled through its own `MaybeSelect`, its click is still replayed with `OnClickBtn(false)`, and `_selectedCashInfo` is still set directly, so the existing comment's guarantee holds. If no section has both an item and a tile, I select nothing. The old code would have called `GetData()` on a hidden tile whose data is stale or possibly never set. `GetSelectedCashItemInfo` then returns null. That already happens before the first update, so the content side probably copes with it, though that still has to be checked.

Clicks now restyle both lists. `OnClickCashItem` runs `MaybeSelect(info.id)` over `_normalCashItemList` and then over `_payTicketCashItemList`. Picking a coupon option turns every normal tile back to normal, and the reverse also holds. This relies on ids being unique across the whole server list. They probably are, since they come from one list. The money and coupon checks, the toasts and the cost texts stay exactly as they are.

`ReLayout` also has to rebuild the coupon list's rect transform before the pad's own. Otherwise the pad's size would be computed from a stale child height, and the `RELAYOUT_CASH_SV` listener would size the scroll view wrongly. I insert that rebuild right after the normal list's, so the event still fires last. The header comment mentions "the server item list" and "both rect transforms", and the selection and click comments describe a single list. I reword all of them to match.

Take an example with items A (coupon 0), B (coupon 2) and C (coupon 0), six normal tiles and, say, four coupon tiles. Today normal tiles 0 to 2 hold A, B and C, and tiles 3 to 5 are hidden. B sits under the no-coupon heading, the coupon tiles are never filled, and A is selected. After the change, normal tiles 0 and 1 hold A and C, and tiles 2 to 5 are hidden. Coupon tile 0 holds B, and coupon tiles 1 to 3 are hidden. A is still the initial selection, so the gold and coupon texts show A's costs, as they do now.

A second example has only D (coupon 1) and E (coupon 3). Today D is selected from normal tile 0. After the change every normal tile is hidden, coupon tiles 0 and 1 hold D and E, and D is still the initial selection, now from the coupon section. If `_cashData.coupon` is below 1, the replayed click still shows "-1" and toasts "优惠券不足". `_selectedCashInfo` is D regardless, which is the same behaviour the old code had for the first tile.

A test should pin down several things. With a mixed list, items split by coupon cost and keep their relative order. Surplus tiles in each section are deactivated. The initial selection falls back to the coupon section only when the normal section is empty. An empty list leaves the selection null. Clicking a tile in one section clears the selected style in the other. A list where every coupon is 0 must behave exactly as it does today. A negative coupon value would count as normal, which I accept because it cannot cost coupons. It is also worth confirming that the prefab actually has tiles under `payTicketCashListObj`. If it has none, coupon items would be silently dropped, just as surplus normal items are now.

@@ -1,10 +1,12 @@
 /*
- * Option pad that receives the full cash data through the UPDATE_CASH_PAD event, fills its child
- * CashItem tiles from the server item list and tracks which option is selected. On each update the
- * first tile is selected and its click is replayed so the cost texts show its gold and coupon
- * cost. Tile clicks come back through OnClickCashItem, which checks the cached money and coupons,
- * then records the selection and restyles every tile. ReLayout rebuilds both rect transforms and
- * emits RELAYOUT_CASH_SV for the scroll view.
+ * Option pad that receives the full cash data through the UPDATE_CASH_PAD event, splits the server
+ * item list by coupon cost, fills the normal CashItem tiles with items that need no coupon and the
+ * coupon tiles with items that do, and tracks which option is selected. On each update the first
+ * normal tile (or the first coupon tile when there is no normal item) is selected and its click is
+ * replayed so the cost texts show its gold and coupon cost. Tile clicks come back through
+ * OnClickCashItem, which checks the cached money and coupons, then records the selection and
+ * restyles every tile in both lists. ReLayout rebuilds both list rect transforms and the pad's own,
+ * then emits RELAYOUT_CASH_SV for the scroll view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,7 @@
         // the hierarchy; GetComponentsInChildren without includeInactive skips tiles that are
         // inactive at that moment.
         _normalCashItemList.AddRange(normalCashListObj.GetComponentsInChildren<CashItem>());
+        _payTicketCashItemList.AddRange(payTicketCashListObj.GetComponentsInChildren<CashItem>());
 
         EventBus.GetInstance().AddListener(EventDef.UPDATE_CASH_PAD, OnUpdateCashPad);
         ReLayout();
@@ -48,6 +51,7 @@
     private void OnDisable()
     {
         _normalCashItemList.Clear();
+        _payTicketCashItemList.Clear();
         EventBus.GetInstance().RemoveListener(EventDef.UPDATE_CASH_PAD, OnUpdateCashPad);
         _cashData = null;
         _selectedCashInfo = null;
@@ -60,27 +64,58 @@
         normalListTitleText.text = "普通提现（不需要优惠券）";
         payTicketListTitleText.text = "优惠券提现";
         
-        RenderNormalCashList(_cashData.list);
+        // Items without a coupon cost go to the normal list and items with a coupon cost go to the
+        // coupon list, each keeping the server order.
+        List<PayInfoS2C.Item> normalItems = new List<PayInfoS2C.Item>();
+        List<PayInfoS2C.Item> payTicketItems = new List<PayInfoS2C.Item>();
+        foreach (PayInfoS2C.Item item in _cashData.list)
+        {
+            if (item.coupon > 0)
+            {
+                payTicketItems.Add(item);
+            }
+            else
+            {
+                normalItems.Add(item);
+            }
+        }
         
-        // The first tile is the initial selection: it is styled as selected, its click is replayed
-        // to fill the cost texts, and _selectedCashInfo is set directly, so it holds even when the
-        // click's money or coupon check returns early.
-        _normalCashItemList[0].MaybeSelect(_normalCashItemList[0].GetData().id);
-        _normalCashItemList[0].OnClickBtn(false);
-        _selectedCashInfo = _normalCashItemList[0].GetData();
+        RenderCashList(_normalCashItemList, normalItems);
+        RenderCashList(_payTicketCashItemList, payTicketItems);
+        
+        // The first normal tile is the initial selection, or the first coupon tile when there is no
+        // normal item: it is styled as selected, its click is replayed to fill the cost texts, and
+        // _selectedCashInfo is set directly, so it holds even when the click's money or coupon
+        // check returns early. With no item in either list nothing is selected.
+        CashItem firstItem = null;
+        if (normalItems.Count > 0 && _normalCashItemList.Count > 0)
+        {
+            firstItem = _normalCashItemList[0];
+        }
+        else if (payTicketItems.Count > 0 && _payTicketCashItemList.Count > 0)
+        {
+            firstItem = _payTicketCashItemList[0];
+        }
+        
+        if (firstItem != null)
+        {
+            firstItem.MaybeSelect(firstItem.GetData().id);
+            firstItem.OnClickBtn(false);
+            _selectedCashInfo = firstItem.GetData();
+        }
         
         ReLayout();
     }
 
-    private void RenderNormalCashList(PayInfoS2C.Item[] data)
+    private void RenderCashList(List<CashItem> tiles, List<PayInfoS2C.Item> data)
     {
-        for (int i = 0; i < _normalCashItemList.Count; i++)
+        for (int i = 0; i < tiles.Count; i++)
         {
             // Tiles beyond the data length are hidden: with 6 tiles and 4 items, tiles 0 to 3 are
             // filled and shown and tiles 4 and 5 are deactivated.
-            if (i >= data.Length)
+            if (i >= data.Count)
             {
-                _normalCashItemList[i].gameObject.SetActive(false);
+                tiles[i].gameObject.SetActive(false);
             }
             else
             {
@@ -93,8 +128,8 @@
                 // <br>, then <br> to a newline.
                 info.cashDesc = item.desc.Replace("\\n", "<br>").Replace("<br>","\n");
                 info.coupon = item.coupon;
-                _normalCashItemList[i].Init(info, this);
-                _normalCashItemList[i].gameObject.SetActive(true);
+                tiles[i].Init(info, this);
+                tiles[i].gameObject.SetActive(true);
             }
         }
     }
@@ -125,9 +160,13 @@
         
         Debug.Log("--------------------OnClickCashItem "+ info.money);
         _selectedCashInfo = info;
-        // Every tile gets the id; only the tile whose data id matches turns selected, and the rest
-        // turn normal.
+        // Every tile in both lists gets the id; only the tile whose data id matches turns selected,
+        // and the rest turn normal.
         _normalCashItemList.ForEach(item =>
+        {
+            item.MaybeSelect(info.id);
+        });
+        _payTicketCashItemList.ForEach(item =>
         {
             item.MaybeSelect(info.id);
         });
@@ -138,6 +177,7 @@
     private void ReLayout()
     {
         LayoutRebuilder.ForceRebuildLayoutImmediate(normalCashListObj.GetComponent<RectTransform>());
+        LayoutRebuilder.ForceRebuildLayoutImmediate(payTicketCashListObj.GetComponent<RectTransform>());
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform.gameObject.GetComponent<RectTransform>());
         transform.gameObject.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
         transform.gameObject.GetComponent<ContentSizeFitter>().SetLayoutVertical();
